Money and booster awards from a magic box keep the title they had when the award object was made. If the player changes the game language while an award is already waiting to be shown, the view still prints the title, and the money description, from the moment of creation. These texts should match the language in use whenever they are read, however old the award is. Award types that assign their own title or description must keep working as they do now, and with no language change every text must read exactly as today.

The base class exposes AwardTitle and AwardDescription as plain stored strings with a protected setter. The wallet award fills both in its constructor: the title comes from LocalizationManager.GetTranslation with a term keyed by the numeric currency id, and the description is the money's FullText. The booster award does the same for its title. Translation therefore happens once, at construction, and nothing here ever looks it up again.

That is only right if an award is shown immediately after it is made. The view model holds an award in a property and the shop product receives one through its constructor, so an award can probably live for a while before the view reads its texts. If the language changes in between, a stored title is simply old. The stored string is the cause, since the currency id and the booster id needed to look the title up again are still on the object.

I want the texts to be produced on read. The base class gets two protected virtual methods, BuildTitle and BuildDescription, and the property getters call them when no text has been assigned. The wallet award overrides both, and the booster award overrides the title. The public property names and types stay the same, so the view keeps reading award.AwardTitle and award.AwardDescription without knowing anything has moved.

The obvious alternative is to make the two properties abstract and let each subclass implement them. That would break FollowersMagicBoxAward, which also derives from this base and probably assigns the properties in its constructor, as the two classes here do. So the protected setters stay and write to private fields, and an assigned text wins over a built one. The build methods are virtual and return null by default, which is also what an unassigned property returns today, so a subclass that knows nothing about them still compiles and behaves as before. Its own title, if it is translated in the constructor, remains fixed until that class overrides BuildTitle; that belongs in its own file.

Another option is a refresh method that someone calls on a language change. It would need every holder of an award to know about the change and remember the call, and one missed holder brings the stale title back. Building on read has no such step. The cost is one translation lookup per read, which is small for a label that is set when an award is displayed.

The booster description is a different case. It is the count with an x prefix, and neither part depends on the language, so I leave it assigned in the constructor. This also gives the assigned-text path a real user next to the built one, and the comment there should say why it differs. FullText is less clear: it may contain localized wording or separators, so reading it late is the safer choice.

Take a wallet award created while the game is in English, where the title term for its currency gives "Coins", and then switch to a language where the same term gives "Monedas". Under the present lines AwardTitle still returns "Coins", because that string was stored. Under the new lines the getter finds no assigned title, calls BuildTitle, and returns "Monedas". Without the switch both versions return "Coins". A booster award with a Count of 3 gives "x3" as its description before and after, in any language.

A few edges deserve care. The virtual methods are not called from the base constructor, so they never run before Award or BoosterId has been set. If a translation comes back null, the property is null, as it is now. Assigning null means the built text is used, which for a subclass without an override is again null. The one shift in timing is that a failure inside a term lookup or in FullText would surface when the text is read and no longer when the award is constructed. Also, if the WalletMoney object were altered after construction, the description would follow it; that seems right, since the text describes that very Award.

A test should build a wallet award and a booster award, change the language, and check that both titles follow and that the booster description is still "x3". It should also use a small subclass that assigns both texts in its constructor and check that they come back unchanged after the switch, plus one that assigns nothing and gets null. The header comment says each subclass sets its texts, so it has to describe both ways of supplying them.

@@ -1,6 +1,7 @@
 /*
  * Runtime awards handed out by a magic box. The base class takes the icon sprite and price weight
- * from its config. Each subclass sets a localized title and a description, and its Apply credits
+ * from its config. Each subclass supplies a title and a description, either built on every read so
+ * that they follow the current language, or assigned once as fixed text. Its Apply credits
  * the player and logs the item to analytics. Wallet awards deposit money; booster awards add a
  * number of boosters of one ball type.
  */
@@ -15,6 +16,10 @@
 {
     public abstract class MagicBoxAward
     {
+        // Texts assigned by a subclass. While null, the text is built on every read.
+        private string fixedTitle;
+        private string fixedDescription;
+
         public MagicBoxAward(MagicBoxAwardConfig config)
         {
             // The sprite uses the config's icon id and its platform-specific local path from
@@ -24,11 +29,32 @@
         }
 
         public BundleSprite Icon { get; private set; }
-        public string AwardTitle { get; protected set; }
-        public string AwardDescription { get; protected set; }
         public int PriceWeight { get; protected set; }
 
+        public string AwardTitle
+        {
+            get { return fixedTitle ?? BuildTitle(); }
+            protected set { fixedTitle = value; }
+        }
+
+        public string AwardDescription
+        {
+            get { return fixedDescription ?? BuildDescription(); }
+            protected set { fixedDescription = value; }
+        }
+
         public abstract void Apply();
+
+        // Override these for texts that depend on the current language.
+        protected virtual string BuildTitle()
+        {
+            return null;
+        }
+
+        protected virtual string BuildDescription()
+        {
+            return null;
+        }
     }
 
     public class WalletMagicBoxAward : MagicBoxAward
@@ -36,13 +62,20 @@
         public WalletMagicBoxAward(WalletMagicBoxAwardConfig config) : base(config)
         {
             Award = config.award;
-            // The title term is keyed by the numeric currency id; the description is the money's
-            // FullText.
-            AwardTitle = LocalizationManager.GetTranslation(RalmeNex.Localization.Terms.WalletMoney_Type_Title((int)Award.CurrencyId));
-            AwardDescription = Award.FullText;
         }
 
         public WalletMoney Award { get; private set; }
+
+        // The title term is keyed by the numeric currency id.
+        protected override string BuildTitle()
+        {
+            return LocalizationManager.GetTranslation(RalmeNex.Localization.Terms.WalletMoney_Type_Title((int)Award.CurrencyId));
+        }
+
+        protected override string BuildDescription()
+        {
+            return Award.FullText;
+        }
 
         public override void Apply()
         {
@@ -57,13 +90,18 @@
         {
             BoosterId = config.boosterId;
             Count = config.count;
-            AwardTitle = LocalizationManager.GetTranslation(RalmeNex.Localization.Terms.BoosterProduct_Title(BoosterId.ToString()));
-            // The description is the count with an x prefix, such as x3.
+            // The description is the count with an x prefix, such as x3. It is the same in every
+            // language, so it is assigned once.
             AwardDescription = string.Format("x{0}", Count);
         }
 
         public BallType BoosterId { get; private set; }
         public int Count { get; private set; }
+
+        protected override string BuildTitle()
+        {
+            return LocalizationManager.GetTranslation(RalmeNex.Localization.Terms.BoosterProduct_Title(BoosterId.ToString()));
+        }
 
         public override void Apply()
         {
